When a presentation file is renamed on one machine, reconcile reports two unrelated problems: one deck only here, another only on the partner. An operator who acts on both ends up with the same deck twice on each side.

Report such a file once, under its name here, stating its name on the other machine and that it is probably renamed. Also report a used mark that disagrees between the two copies. Treat files as renamed only when a non-empty size and the extension match and exactly one candidate exists on each side. Everything else, folders included, stays reported as today.

WithPartner turns each machine's list into a dictionary keyed by Key, which joins the kind of entry with the lower-cased name. Everything after that rests on whether a key exists on the other side. A name that exists on one machine only becomes "only on this machine, not on the ..." or "only on the ..., missing here", depending on which side holds it. Nothing asks whether the entry left over on one side resembles an entry left over on the other.

That is the cause of the trouble with renames. Take a list here holding Keynote.pptx at 4,200,000 bytes, and a partner labelled "room PC" holding Keynote final.pptx at the same 4,200,000 bytes. The present lines give two rows: Keynote.pptx "only on this machine, not on the room PC", and Keynote final.pptx "only on the room PC, missing here". Each is true of the name, and together they mislead about the deck. The natural response to each is to copy the file across, after which both machines hold both names.

The used mark suffers too. The check on UsedAt sits inside the loop over keys present on both sides, so a renamed deck never reaches it. If Keynote.pptx is marked used here and Keynote final.pptx is not marked there, the operator hears nothing about that disagreement, although it is exactly what the check is for when the names agree.

The entries that can be renames are the ones whose key has no counterpart. I therefore collect those first, as onlyHere and onlyThere, and look for pairs between the two lists. A deck whose name exists on both machines never enters this step, so a same-sized file elsewhere cannot pull it away from its namesake.

The evidence I can use is limited to what a RoomFile carries. Size is the obvious candidate, since two presentation files of several megabytes that agree to the byte are very likely the same file. A content hash would be stronger, but it would probably mean reading every deck and publishing a further value from the room machine, which is a change of format and not a change of comparison. I stay with size, and the text says "probably renamed" so that the row does not claim more than the comparison knows.

I also require the extension to match, ignoring case. Slides and a PDF that happen to have the same length are not one deck under two names, and the condition costs almost nothing. A rename that changes the extension is then still reported as two missing entries, which is the safer answer because such a file may not open the same way.

Ambiguity needs a firm rule. If two unmatched files here share a size and extension and one unmatched file there shares them as well, any choice between the two is a guess. FindRenames accepts a pair only when the group has exactly one member on each side. With A.pptx and B.pptx at 100 bytes here and C.pptx at 100 bytes there, all three keep their present rows. Picking the first match would look helpful, but the result would hang on list order and could send an operator to the wrong file.

Empty files are left out altogether. Two zero-length files agree on size without sharing any content, so size says nothing about them. Folders are left out for a similar reason: what gets compared for them is FileCount, and two unrelated folders of twenty slides are entirely ordinary. Pairing on that would hide real gaps, so a renamed folder goes on appearing as two entries with the trailing slash.

One alternative is to compare names loosely, say by stripping words like "final" or measuring edit distance. That has the failure the wrong way round: versions of a talk often have near-identical names and different content, while a rename can replace the name completely. Another is to leave the two rows and add a hint to each. That keeps the count wrong and still invites both copies, so I prefer one row that carries both names.

For the example, the new lines give a single row named Keynote.pptx with the problem "called Keynote final.pptx on the room PC, same size (...) - probably renamed", where the parentheses hold whatever Protocol.FormatBytes makes of 4,200,000. If the sizes merely coincide, the operator still sees both file names and can judge, so no information is lost. If the partner's file is 4,200,001 bytes instead, no pair forms and the two original rows come back unchanged.

The used check moves into a small helper, AddUsedMismatch, so that decks matched by name and decks matched as renames share the same wording. The condition and both messages stay as they are. For a renamed pair the row is filed under this machine's name, the same one the rename row uses, so the ordering by display name keeps the two together. That ordering is stable, so the rename comes first and the used mark follows.

The public surface does not move. WithPartner keeps its signature and Difference keeps its parameters, and the new row uses the same defaults for Removable and FileName that the existing rows pass explicitly. What does change for callers is the number of rows and one new problem text. A room's manifest can carry an action such as "Resending talk.pptx (missing here)", so missing decks do lead to resends somewhere. Whether that step reads these rows still has to be checked, because a renamed deck no longer counts as missing in them.

The leftovers are the one-sided lists without the paired entries, which Except expresses directly. Keys are unique within each dictionary, so an entry appears once and nothing is collapsed by the set operation. The comment about the unused key variable goes away with the variable, since those loops now run over the files themselves. The summaries on the class, the record and the method also need to mention the renamed case, or they describe only part of the result.

Tests should pin down the plain rename as exactly one row naming both files, and the same pair with a used mark on one side as two rows under the local name. They should also hold the refusals: two candidates on one side, differing extensions, zero-length files, and folders with equal counts must each still give the missing rows. A last case worth having is a file present on both sides alongside a same-sized extra on the partner, where only the extra is reported as missing.

@@ -84,11 +84,14 @@
 
 /// <summary>
 /// The comparison behind reconcile, as a pure function: what does one machine have that the
-/// other does not, or has differently.
+/// other does not, has differently, or has under another name.
 /// </summary>
 public static class SyncCompare
 {
-    /// <summary>What differs, in the terms an operator sees: a missing deck, or one that disagrees.</summary>
+    /// <summary>
+    /// What differs, in the terms an operator sees: a missing deck, one that disagrees, or one
+    /// that goes by another name on the other machine.
+    /// </summary>
     public sealed record Difference(string Name, string Problem, bool Removable = false,
         string? FileName = null, bool IsFolder = false);
 
@@ -98,7 +101,17 @@
     /// </summary>
     private static string Key(string name, bool folder) => (folder ? "D:" : "F:") + name.ToLowerInvariant();
 
-    /// <summary>Differences between this machine's decks and the other machine's.</summary>
+    /// <summary>
+    /// What a file keeps when it is renamed: its exact size and its extension. Not proof of equal
+    /// content, so anything matched this way is only ever called a probable rename.
+    /// </summary>
+    private static (long Size, string Extension) RenameKey(RoomFile f) =>
+        (f.Size, Path.GetExtension(f.Name).ToLowerInvariant());
+
+    /// <summary>
+    /// Differences between this machine's decks and the other machine's. A file that was renamed
+    /// on one of them is one difference, listed under its name here, not two missing decks.
+    /// </summary>
     public static List<Difference> WithPartner(List<RoomFile> here, List<RoomFile> there, string otherLabel)
     {
         // Grouping before ToDictionary keeps the first of any duplicate keys instead of throwing.
@@ -107,12 +120,26 @@
         var theirs = there.GroupBy(f => Key(f.Name, f.IsFolder)).ToDictionary(g => g.Key, g => g.First());
         var problems = new List<Difference>();
 
-        // The key variable is unused; the entry's own name is shown, with a trailing slash for
-        // folders.
-        foreach (var (key, f) in mine.Where(x => !theirs.ContainsKey(x.Key)))
+        // Names that exist on one machine only: either missing on the other, or renamed.
+        var onlyHere = mine.Where(x => !theirs.ContainsKey(x.Key)).Select(x => x.Value).ToList();
+        var onlyThere = theirs.Where(x => !mine.ContainsKey(x.Key)).Select(x => x.Value).ToList();
+
+        // Reported as two missing decks, a rename invites copying both ways, which leaves each
+        // machine with the same deck twice.
+        var renames = FindRenames(onlyHere, onlyThere);
+        foreach (var (f, other) in renames)
+        {
+            problems.Add(new(Show(f.Name, false),
+                $"called {other.Name} on the {otherLabel}, same size ({Protocol.FormatBytes(f.Size)}) - probably renamed"));
+            AddUsedMismatch(problems, f, other, otherLabel);
+        }
+
+        // What no rename accounts for is missing. The entry's own name is shown, with a trailing
+        // slash for folders.
+        foreach (var f in onlyHere.Except(renames.Select(r => r.Here)))
             problems.Add(new(Show(f.Name, f.IsFolder), $"only on this machine, not on the {otherLabel}", false, null));
 
-        foreach (var (key, f) in theirs.Where(x => !mine.ContainsKey(x.Key)))
+        foreach (var f in onlyThere.Except(renames.Select(r => r.There)))
             problems.Add(new(Show(f.Name, f.IsFolder), $"only on the {otherLabel}, missing here", false, null));
 
         foreach (var (key, f) in mine.Where(x => theirs.ContainsKey(x.Key)))
@@ -127,15 +154,43 @@
             else if (f.IsFolder && f.FileCount != other.FileCount)
                 problems.Add(new(Show(f.Name, true), $"{f.FileCount} slides here, {other.FileCount} on the {otherLabel}", false, null));
 
-            // A deck marked used on one machine only.
-            if (f.UsedAt.HasValue != other.UsedAt.HasValue)
-                problems.Add(new(Show(f.Name, f.IsFolder),
-                    f.UsedAt.HasValue ? $"marked used here, not on the {otherLabel}" : $"marked used on the {otherLabel}, not here", false, null));
+            AddUsedMismatch(problems, f, other, otherLabel);
         }
 
         // Sorting by display name keeps the same deck's problems together, and a folder's slash
-        // sorts it beside a file of the same name.
+        // sorts it beside a file of the same name. A renamed deck sorts under its name here.
         return problems.OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// Pairs files that are probably the same deck under two names, out of those whose name exists
+    /// on one machine only.
+    ///
+    /// A pair needs exactly one candidate on each side. With more than one, choosing would be a
+    /// guess, so all of them stay reported as missing.
+    /// </summary>
+    private static List<(RoomFile Here, RoomFile There)> FindRenames(List<RoomFile> onlyHere, List<RoomFile> onlyThere)
+    {
+        var candidates = onlyThere.Where(f => CanBeRename(f)).ToLookup(f => RenameKey(f));
+        return onlyHere.Where(f => CanBeRename(f))
+            .GroupBy(f => RenameKey(f))
+            .Where(g => g.Count() == 1 && candidates[g.Key].Count() == 1)
+            .Select(g => (Here: g.First(), There: candidates[g.Key].First()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Folders are left out because an equal slide count says too little, and empty files because
+    /// they all have the same size.
+    /// </summary>
+    private static bool CanBeRename(RoomFile f) => !f.IsFolder && f.Size > 0;
+
+    /// <summary>A deck marked used on one machine only, listed under its name here.</summary>
+    private static void AddUsedMismatch(List<Difference> problems, RoomFile f, RoomFile other, string otherLabel)
+    {
+        if (f.UsedAt.HasValue != other.UsedAt.HasValue)
+            problems.Add(new(Show(f.Name, f.IsFolder),
+                f.UsedAt.HasValue ? $"marked used here, not on the {otherLabel}" : $"marked used on the {otherLabel}, not here", false, null));
     }
 
     private static string Show(string name, bool folder) => folder ? name + "/" : name;
